The result descriptions of this Configuration packet check do not tell a reader why a run ended as it did. A missing Identification and Configuration phase and a phase without the packet produce the same failure text, and a case nobody selected is told to verify the setup and re-run. Please have each of these situations described by its own cause. When the packet is found, the description should also give its end time and duration, provided the end lies after the start. Verdicts must stay as they are, as must the advice for selected cases without a capture.

I start from what a person sees in the report. The verdict is only PASS, FAIL or NOT_EXECUTED, so the description has to carry the explanation. In this check it often does not: two different failures share one sentence, one situation gets advice that cannot help, and the passing text gives only the moment the packet starts.

The two failures sit in nested else branches. The inner one is reached when the phase is there but no Configuration packet comes out of it, and the outer one when the phase itself is missing. Both write "Tester unable to send Configuration packet." For the outer case that claims more than the check knows: without the phase, the packet was never looked for. Someone debugging a coil placement would look in different spots for these two, so the text should separate them.

The third weak spot is the NOT_EXECUTED branch in ValidateTest. It always says "Could not capture complete messages, verify setup and re-run". That is sensible when a selected case leaves no helper behind. An unselected case, though, probably arrives in the same branch, since nothing is captured for it, and telling that reader to verify the setup sends them after a fault that does not exist. The selection flag, m_IsSelected on the result object, settles which of the two it is.

I keep the verdict calls exactly as they stand and change only the strings passed to UpdateTestDesc. It is tempting to turn the missing phase into NOT_EXECUTED, because strictly nothing was checked. But that would alter the outcome of existing runs, and a tester that never reaches the phase has arguably failed this check anyway. So FAIL stays FAIL, and the sentence explains which kind it is.

For the wording, I put the texts into three small private methods instead of writing them inline. Each answers one question: why there is no capture, what was seen of the packet, and why the packet is missing. The last one takes a bool saying whether the phase was found, so the two failure sentences stand next to each other and cannot easily drift back into being the same. Inline strings would be shorter, but the passing text now has a condition, and that would clutter the branch.

Take a capture where the packet has a start of 2.5 and a stop of 2.75. At present the description is "Tester sent Configuration packet at " followed by the formatted 2.5, and nothing else. With the new code the same beginning is kept, then ", ended at " with the formatted 2.75 and ", duration " with the formatted 0.25. All three values go through StaticHelpers.FormatTime with Units.SECONDS, so whatever unit handling it applies to the start applies to the other two as well. Keeping the first part identical also means a reader or a tool that looks for that beginning still finds it.

The edge case there is the stop time. If a packet is cut off at the end of a capture, its dStopTime may be zero or equal to the start; I do not know that this happens, but a negative duration in a report would be worse than none. So the end and duration appear only when dStopTime is greater than dStartTime. With a start of 2.5 and a stop of 0, the text is exactly what it is today. The call that maps the index and timing onto the sub-result is not affected and still receives both raw values.

Now a failing input: a capture with no Identification and Configuration phase at all. Today the sub-result is FAIL with "Tester unable to send Configuration packet." Afterwards it is still FAIL, but reads "Identification and Configuration phase not found, Configuration packet could not be checked." A capture that has the phase but no packet keeps the familiar opening and says that none was found in that phase. An exception before the sub-result is stored remains outside this work; its handling is a separate question.

Anything that compares these descriptions literally would notice the new sentences. I consider that unlikely, as they are written for people, but it is worth checking whether a report template or a baseline compares them. The sentence for a selected case without a capture stays letter for letter. The header comment of the class also deserves a word about the reasons, since it summarises what validation records.

A test should pin five things: phase missing, packet missing, packet with a later stop, packet with a stop not after its start, and no helper with the flag both set and cleared. For each it should assert the verdict along with the text, because the promise is that only the explanation moves. I would also confirm that m_IsSelected probably keeps its value between execution and validation; if something clears it in between, a failed capture would be described as an unselected case.

@@ -4,7 +4,9 @@
  * the tester, and stores the captured messages in a validation helper. ValidateTest passes that
  * stored capture to ValidateSubTest. ValidateSubTest looks for the Configuration packet inside the
  * Identification and Configuration phase and records one PASS or FAIL sub-result with the packet's
- * index and timing. ExecuteTestcase must run before ValidateTest because validation reads only the
+ * index and timing. The description of each result names its cause: phase missing, packet missing,
+ * or the times of the packet that was found; without a capture it tells an unselected case from a
+ * setup problem. ExecuteTestcase must run before ValidateTest because validation reads only the
  * first helper added there.
  */
 using AppFrameWork;
@@ -73,7 +75,7 @@
                 // With no helper there is nothing to check, so the whole case is NOT_EXECUTED
                 // rather than FAIL.
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
             }
             return retVal; ;
         }
@@ -95,7 +97,7 @@
                     if (expected != null)
                     {
                         QI_TT.UpdateTestResult(TestResult.PASS);
-                        QI_TT.UpdateTestDesc("Tester sent Configuration packet at " + StaticHelpers.FormatTime(expected.dStartTime, Units.SECONDS), -1);
+                        QI_TT.UpdateTestDesc(DescribeConfigurationPacket(expected), -1);
                         // Ties the sub-result to the packet's global index and its start and stop
                         // times so the report can point at the packet.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(QI_TT, expected.GlobalPktIndex, expected.dStartTime, expected.dStopTime);
@@ -103,13 +105,15 @@
                     else
                     {
                         QI_TT.UpdateTestResult(TestResult.FAIL);
-                        QI_TT.UpdateTestDesc("Tester unable to send Configuration packet.", -1);
+                        // The phase is there, only the packet is missing.
+                        QI_TT.UpdateTestDesc(DescribeMissingConfiguration(true), -1);
                     }
                 }
                 else
                 {
                     QI_TT.UpdateTestResult(TestResult.FAIL);
-                    QI_TT.UpdateTestDesc("Tester unable to send Configuration packet.", -1);
+                    // Without the phase the packet was never looked for.
+                    QI_TT.UpdateTestDesc(DescribeMissingConfiguration(false), -1);
                 }
                 // The sub-result is added after both PASS and FAIL; an exception before this line
                 // is only logged, and no sub-result is added.
@@ -121,6 +125,45 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Gives the description for a case without a capture. An unselected case was skipped on
+        /// purpose; a selected one without a capture points at the setup.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return "Test case was not selected, no messages were captured";
+            }
+            return "Could not capture complete messages, verify setup and re-run";
+        }
+        /// <summary>
+        /// Gives the description for a Configuration packet that was found: its start time and, when
+        /// the stop time lies after the start, also its end time and duration.
+        /// </summary>
+        private static string DescribeConfigurationPacket(QIMsg packet)
+        {
+            string desc = "Tester sent Configuration packet at " + StaticHelpers.FormatTime(packet.dStartTime, Units.SECONDS);
+            // A stop time that is not after the start would give a meaningless duration.
+            if (packet.dStopTime > packet.dStartTime)
+            {
+                desc += ", ended at " + StaticHelpers.FormatTime(packet.dStopTime, Units.SECONDS);
+                desc += ", duration " + StaticHelpers.FormatTime(packet.dStopTime - packet.dStartTime, Units.SECONDS);
+            }
+            return desc;
+        }
+        /// <summary>
+        /// Gives the description for a failed check and tells a missing packet from a missing
+        /// Identification and Configuration phase.
+        /// </summary>
+        private static string DescribeMissingConfiguration(bool phaseFound)
+        {
+            if (phaseFound)
+            {
+                return "Tester unable to send Configuration packet, none found in the Identification and Configuration phase.";
+            }
+            return "Identification and Configuration phase not found, Configuration packet could not be checked.";
         }
         /// <summary>
         /// Builds the wait condition for waitforvalidMsgs: one element that expects a Configuration
